Opening an item table whose attack-animation block holds a value the editor has no name for breaks the attack-animation view. Reading the name for that slot throws an out-of-range exception instead of showing something. Such values are legitimate bytes in the table, and they should survive a load and save untouched.

Every slot should display, with an unnamed value shown by its raw hex value rather than crashing. The editor should also be able to tell which slots hold unnamed values, so they can be found and reviewed without scrolling through all 238 entries.

Today `AttackAnimationPMT.AnimationString` is a one-line getter that indexes `PSOData.AttackAnimationList` with the stored `Animation` byte. The existing comment already admits the consequence: a byte past the end of that list makes the getter throw `ArgumentOutOfRangeException`. A byte can hold 256 values, but nothing guarantees the shared name list has that many entries. `Set` copies each input byte straight into `Animation` without checking it against the list. So any table with a value the list does not name produces an entry whose display string cannot be read.

The storage side is fine. `Set` keeps the raw byte and `Get` writes it back unchanged. The export in `ItemPMT` also reads `List[i].Animation`, not the string. The weakness is only in how a value is presented and found. That is where the change belongs: the name lookup, plus a way to ask which slots are affected.

I want the string for an unlisted value to be informative rather than blank, so the user can see what the table actually contains. A fixed format of "Unknown (0x{0:X2})" does that. It shows the raw byte in the same two-digit hex form a table dump would use. I put the lookup into a static `GetAnimationName(byte)` on `AttackAnimationPMT` and have `AnimationString` call it. The same naming can then be used by any other code that holds only a byte, without first building a view-model entry.

I considered clamping the byte or rewriting out-of-range values to zero inside `Set`. Either would change what `Get` returns and silently alter saved data. The whole point is that the byte round-trips. The stored value stays exactly as read, and only its label gets a fallback.

I also considered padding `CBList` with placeholder names up to 256 entries. But `CBList` is the very same collection object as `PSOData.AttackAnimationList`, not a copy. Padding it would change the shared list everywhere it is used, and that is out of proportion for a display problem.

To answer "is this value named?", I add a read-only `IsKnownAnimation` property. It compares `Animation` against `PSOData.AttackAnimationList.Count`, which is the same bound `GetAnimationName` uses, so the two never disagree. The list is indexed by a byte, so the check is a plain less-than against `Count`. Because `IsKnownAnimation` depends on `Animation`, the `Animation` setter now raises a change notice for it too. That matches how it already raises `AnimationString` for the same reason. A binding on the flag then refreshes when the user picks a different value.

For the "find them" half, `AttackAnimationVM` gets `GetUnknownSlots()`. It walks `List` and returns the positions of entries whose `IsKnownAnimation` is false. I return positions in `List`, which are the slot numbers 0 to 237 after `Set`. I do not return the shifted `Index` values, where slot 3 is 0x300, because a position can be used directly to index `List` or select a row. The method loops over `List.Count` rather than `PMTCount`, so it stays safe before `Set` has run, when the list is empty and the result is an empty list. It returns `List<int>`, which needs `System.Collections.Generic` imported. Inside the class, the property named `List` does not clash with the generic type `List<int>`, because a type name with one type argument only resolves against types. Still, I keep the variable named `slots` for clarity.

Here is a concrete case. Suppose the shared list has fewer than 256 names and a slot holds 0xFF. Today, reading `AnimationString` for that slot throws, so a view showing the column cannot render the row. With the change, the same slot shows "Unknown (0xFF)", `IsKnownAnimation` is false, and `GetUnknownSlots()` includes its position. `Get` still writes 0xFF back in that position. A slot holding 0 is always below `Count` when the list is non-empty, so it reads `PSOData.AttackAnimationList[0]` just as it does now, and `IsKnownAnimation` is true.

Behaviour for in-range values does not change. `GetAnimationName` returns exactly `PSOData.AttackAnimationList[animation]` when the byte is below `Count`, which is today's expression. Nothing about `Set`'s length requirement or `Get`'s output changes either. Short input still throws `IndexOutOfRangeException` in `Set`, and only 238 bytes are read or written. The comment in `AnimationString` that promises an exception is now false, so I replace it with one that describes the fallback. I also extend the header comment and the note in `Set` so that keeping unlisted values as-is is stated where a reader would look.

Tests should pin down three things. First, an all-zero block still reports no unknown slots; the existing table test already builds such a block of `PMTCount` bytes. Second, a block with one byte set past the list's `Count` at a known position reports exactly that position. For that entry, `AnimationString` should equal the "Unknown (0x..)" text for that byte, and `Get` should return the block unchanged. Third, assigning a named value to that entry's `Animation` should flip `IsKnownAnimation` to true and remove the slot from `GetUnknownSlots()`.

There is one edge worth a thought. If `PSOData.AttackAnimationList` already has 256 or more entries, every byte is named and the fallback simply never fires. If the list is empty, every value reports as unknown instead of throwing, which is a better failure than today's.

@@ -2,8 +2,11 @@
  * Holds one attack-animation byte for each slot of a fixed 238-slot table, and lets the UI pick
  * each value from the shared PSOData.AttackAnimationList. AttackAnimationVM.Set turns each input
  * byte into an AttackAnimationPMT, and Get writes them back one byte each in the same order.
+ * Bytes the name list has no entry for are kept unchanged and shown by their raw value;
+ * GetUnknownSlots lists the slots that hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ItemPMT_Editor.Common;
 using mvvm;
@@ -25,16 +28,29 @@
         }
         public string AnimationString
         {
-            // The byte indexes the shared name list directly, so a value past the list's end makes
-            // this getter throw ArgumentOutOfRangeException.
-            get { return PSOData.AttackAnimationList[this.Animation]; }
+            // Values past the end of the shared name list are shown by their raw value instead of
+            // failing, so tables holding unlisted animations can still be opened and saved.
+            get { return GetAnimationName(this.Animation); }
+        }
+        public bool IsKnownAnimation
+        {
+            get { return this.Animation < PSOData.AttackAnimationList.Count; }
+        }
+
+        public static string GetAnimationName(byte animation)
+        {
+            if (animation < PSOData.AttackAnimationList.Count)
+            {
+                return PSOData.AttackAnimationList[animation];
+            }
+            return string.Format("Unknown (0x{0:X2})", animation);
         }
 
         public byte Animation
         {
             get { return this.animation; }
-            // AnimationString is derived from Animation, so both change notices are raised.
-            set { this.animation = value; this.OnPropertyChanged("Animation"); this.OnPropertyChanged("AnimationString"); }
+            // AnimationString and IsKnownAnimation are derived from Animation, so all change notices are raised.
+            set { this.animation = value; this.OnPropertyChanged("Animation"); this.OnPropertyChanged("AnimationString"); this.OnPropertyChanged("IsKnownAnimation"); }
         }
 
         public AttackAnimationPMT(ItemPMT ipmt)
@@ -79,7 +95,7 @@
                 // The slot number sits in the second byte of Index; e.g. slot 3 gets 0x300.
                 a.Index = (uint)(i << 8);
                 // Only the first 238 bytes are read, and shorter input throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException. Values the name list does not cover are kept as-is.
                 a.Animation = data[i];
                 this.List.Add(a);
             }
@@ -98,6 +114,22 @@
 
             return data;
         }
+
+        // Returns the positions in List whose animation byte has no entry in the shared name list.
+        public List<int> GetUnknownSlots()
+        {
+            List<int> slots = new List<int>();
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (!this.List[i].IsKnownAnimation)
+                {
+                    slots.Add(i);
+                }
+            }
+
+            return slots;
+        }
         
     }
 }
